Initialize-UploadBundleRemoteServer makes callers give the remote server as separate Server, Port and Protocol values. Anyone who holds the address as one string, such as https://server:8443, has to take it apart by hand first, and it is easy to misplace the port or leave brackets around an IPv6 address.

Let callers pass that address through a single -Endpoint parameter in place of those three. Uri stays required either way. An endpoint that cannot be used, or that carries anything beyond protocol, server and port, must be refused with a clear error. Calls using the separate parameters must behave as they do today.

The cmdlet fills an UploadBundleRemoteServer from individual parameters. Server, Uri and Protocol are each marked mandatory with no parameter set, and Port is an optional string. That means the only way to describe the machine to connect to is in pieces, even though protocol, server and port are exactly the parts of an ordinary network address. The need comes from that declaration: as long as Server and Protocol are unconditionally mandatory, no alternative spelling can exist beside them.

The natural fix is a second parameter set. I put Server, Port and Protocol in one set and a new mandatory Endpoint in the other. PowerShell then refuses a call that mixes Endpoint with any of the three, so I do not have to invent a rule about which port wins when both are given. The remaining parameters carry no set name and belong to both.

The set holding the separate parameters has to be the default. A call that binds only Uri fits both sets, and without a default PowerShell would have no basis for choosing. With the default in place such a call is still asked for Server and Protocol, and a script that already passes Server, Protocol and Uri resolves to that set as well.

An alternative would be to let Server itself accept a whole address. I decide against it because Server is documented as an address or hostname, Protocol would still be mandatory next to it, and a value that means one thing or another depending on its shape is hard to explain. A separate name keeps the present meaning of Server intact. Endpoint also shares no first letter with Server, Port, Protocol or Uri, so shortened forms of those names do not become ambiguous because of it.

I also consider filling Uri from the path of the address, and leave it out. Nothing around the Uri parameter says whether the model expects a path or a complete location there, and a wrong guess would yield a model that looks fine and points at the wrong thing. Uri therefore stays mandatory in both sets. For the same reason an endpoint with a path, query or fragment is an error: dropping that text silently would hide a misunderstanding.

For the parsing I use System.Uri rather than splitting on colons, since IPv6 addresses contain colons themselves. The type has to be written in full, because inside this class the simple name Uri means the string property. The parse alone is not a sufficient check. A value such as server:8443 is a valid absolute URI in which server is the scheme and the host is empty, so the host has to be tested too. A leading digit, as in 10.0.0.5:8443, fails the parse outright, and both cases end in the same message about the expected form.

The host comes from DnsSafeHost and not from Host. For an address like https://[::1]:8443, Host keeps the square brackets, which belong to URI syntax and not to the address. The Server value should be ::1, which is what someone using the separate parameter would type.

The port needs some care. System.Uri reports 443 for an https address that names no port, and -1 for a scheme whose default it does not know. Port on the cmdlet is documented as falling back to the scheme default when it is not specified, so I set it only when the endpoint has a port that is not the default. An explicit :443 on https is therefore left unset too, which has the same meaning by that description. For sftp, where System.Uri knows no default, an explicit :22 is kept as the string 22.

The scheme must become a ProtocolEnum. LanguagePrimitives does the kind of conversion PowerShell itself applies to a bound string, and it ignores case, which matters because System.Uri lowercases the scheme. It can also be generous and accept an unambiguous beginning of a name. If the enumeration had HTTPS but no HTTP, http might quietly turn into HTTPS. I therefore compare the converted value's name with the scheme, ignoring case, and treat a mismatch as an unknown protocol. This assumes the enumeration's names are spelled like the schemes, which is probably so but should be checked against the model.

User information in the endpoint is refused as well. The endpoint is meant to carry three values only, and discarding a user name without a word would leave the caller believing it had been taken into account.

Take two inputs. With -Endpoint https://server:8443 and a Uri, the present cmdlet stops at binding because it has no such parameter. Under the new code the model gets Server server, Port 8443 and Protocol HTTPS, provided HTTPS is among the enumeration's names. With -Endpoint https://user@server/files the host parses, but there are two problems, the user part and the path. Both are reported as separate errors, and then an ArgumentException ends the call before anything is written out.

Reporting every problem before stopping spares the caller from fixing one fault only to meet the next. A value without a usable host is the exception, since there is nothing further worth examining, and it produces only the message about the form. The model is filled only after all checks pass, and the Validate step still sees the finished model exactly as it would with separate parameters.

Where the values are set also matters. I apply the endpoint to the new model directly, ahead of the flagged copies, and leave the Server, Port and Protocol properties alone. Their flags can only be raised by binding, and the parameter sets keep them from being bound together with Endpoint, so nothing overwrites what the endpoint supplied. Several comments would become untrue along the way: the file header and the remark above the copies both say that an unbound parameter keeps the model's initial value, and the Uri summary says that Server and Protocol are always mandatory. Each needs correcting.

Tests should pin down that the separate parameters still produce the same model and that Endpoint together with Server is rejected. Beyond that I want cases for a non-default port, an https endpoint with no port and one with :443, both leaving Port unassigned, a bracketed IPv6 address, an upper-case scheme and a trailing slash, which is accepted. The refusals deserve one case each: a missing scheme, an unknown protocol, a user part, and a path, query or fragment. A last case should combine two faults and expect two error records.

@@ -2,8 +2,10 @@
  * Builds an UploadBundleRemoteServer model from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
  * ProcessRecord then copies only the flagged values onto a new model, so any parameter the caller
- * never bound keeps the model's own initial value. The filled model is checked with its Validate
- * method, and it is written out only when that check reports nothing.
+ * never bound keeps the model's own initial value. The exception is Endpoint, which stands in for
+ * Server, Port and Protocol: it is split into those values, and they are set on the model instead.
+ * The filled model is checked with its Validate method, and it is written out only when that check
+ * reports nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -19,9 +21,22 @@
     /// Registered as the Initialize-UploadBundleRemoteServer cmdlet. ConfirmImpact.None means it
     /// never asks for confirmation, which fits its work of building an object and emitting it.
     /// </summary>
-    [Cmdlet("Initialize", "UploadBundleRemoteServer", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "UploadBundleRemoteServer", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeUploadBundleRemoteServer.ServerParameterSet)]
     [OutputType(typeof(UploadBundleRemoteServer))]
     public class InitializeUploadBundleRemoteServer : PSCmdlet {
+
+        /// <summary>
+        /// Set in which the remote server is given as separate Server, Port and Protocol values. It
+        /// is the default, so a call that names neither Server nor Endpoint is asked for Server and
+        /// Protocol.
+        /// </summary>
+        internal const string ServerParameterSet = "Server";
+
+        /// <summary>
+        /// Set in which Endpoint replaces Server, Port and Protocol.
+        /// </summary>
+        internal const string EndpointParameterSet = "Endpoint";
 
         /// <summary>
         /// Description for the property
@@ -47,7 +62,7 @@
         /// <summary>
         /// address or hostname of the remote server
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ServerParameterSet)]
         public string Server
         {
             get { return _Server; }
@@ -62,7 +77,7 @@
         /// <summary>
         /// Optional port number of the remote server.  If not specified, scheme-default port will be used.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ServerParameterSet)]
         public string Port
         {
             get { return _Port; }
@@ -90,8 +105,9 @@
         private bool _SelfSpecified;
         
         /// <summary>
-        /// Server and Protocol are also mandatory, so PowerShell prompts for or rejects a call that
-        /// lacks any of the three before ProcessRecord runs.
+        /// Mandatory in both parameter sets, next to either Server and Protocol or Endpoint.
+        /// PowerShell prompts for or rejects a call that lacks a mandatory value before
+        /// ProcessRecord runs. Uri is never derived from Endpoint.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Uri
@@ -136,9 +152,26 @@
         private bool _ChildrenSpecified;
         
         /// <summary>
+        /// Address of the remote server as protocol://server or protocol://server:port. It is given
+        /// in place of Server, Port and Protocol and cannot be combined with them. It must not
+        /// contain user information, a path, a query or a fragment.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = EndpointParameterSet)]
+        public string Endpoint
+        {
+            get { return _Endpoint; }
+            set {
+                _Endpoint = value;
+                _EndpointSpecified = true;
+            }
+        }
+        private string _Endpoint;
+        private bool _EndpointSpecified;
+        
+        /// <summary>
         /// protocol to connect to the remote server
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ServerParameterSet)]
         public UploadBundleRemoteServer.ProtocolEnum Protocol
         {
             get { return _Protocol; }
@@ -216,8 +249,13 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.UploadBundleRemoteServer");
             UploadBundleRemoteServer result = new UploadBundleRemoteServer();
-            // Each copy is guarded by its own flag, so an unbound optional parameter such as Port
-            // is never assigned and keeps whatever value the model was constructed with.
+            // The parameter sets keep Server, Port and Protocol unbound when Endpoint is given, so
+            // the copies below never overwrite what is set here.
+            if (_EndpointSpecified) {
+                ApplyEndpoint(result);
+            }
+            // Each copy is guarded by its own flag, so an unbound optional parameter such as
+            // Description is never assigned and keeps whatever value the model was constructed with.
             if (_DescriptionSpecified) {
                 result.Description = Description;
             }
@@ -276,5 +314,52 @@
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Sets Server, Protocol and, where needed, Port on the model from Endpoint. The model is
+        /// touched only when every part of Endpoint can be used.
+        /// </summary>
+        private void ApplyEndpoint(UploadBundleRemoteServer result) {
+            List<string> problems = new List<string>();
+            UploadBundleRemoteServer.ProtocolEnum protocol = default(UploadBundleRemoteServer.ProtocolEnum);
+            // Written in full because Uri alone is the string property of this class.
+            System.Uri endpoint;
+            // "server:8443" parses as an absolute URI with the scheme "server" and no host, so the
+            // host is checked as well.
+            if (!System.Uri.TryCreate(Endpoint, UriKind.Absolute, out endpoint) || endpoint.Host.Length == 0) {
+                problems.Add("Endpoint must have the form protocol://server or protocol://server:port.");
+            } else {
+                // The conversion may accept the mere beginning of a name, so the result has to
+                // match the whole scheme.
+                if (!LanguagePrimitives.TryConvertTo<UploadBundleRemoteServer.ProtocolEnum>(endpoint.Scheme, out protocol)
+                    || !string.Equals(protocol.ToString(), endpoint.Scheme, StringComparison.OrdinalIgnoreCase)) {
+                    problems.Add(string.Format("Endpoint protocol '{0}' is not a known Protocol value.", endpoint.Scheme));
+                }
+                if (endpoint.UserInfo.Length > 0) {
+                    problems.Add("Endpoint must not contain user information.");
+                }
+                // A lone trailing slash carries no information and is accepted.
+                if ((endpoint.PathAndQuery + endpoint.Fragment).Trim('/').Length > 0) {
+                    problems.Add("Endpoint must not contain a path, query or fragment.");
+                }
+            }
+
+            if (problems.Count > 0) {
+                // Every problem is reported before the cmdlet stops.
+                foreach (string problem in problems) {
+                    WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidEndpoint", ErrorCategory.InvalidArgument, Endpoint));
+                }
+                throw new ArgumentException("The value of Endpoint cannot be used.");
+            }
+
+            result.Protocol = protocol;
+            // Unlike Host, DnsSafeHost gives an IPv6 address without its square brackets.
+            result.Server = endpoint.DnsSafeHost;
+            // Port is -1 when none is given and the scheme has no known default. A default port is
+            // left unset, because an unspecified Port already means the scheme default.
+            if (!endpoint.IsDefaultPort && endpoint.Port != -1) {
+                result.Port = endpoint.Port.ToString();
+            }
+        }
+
     }
 }
